A node's linked nodes and their step costs are stored as two arrays paired by index, but nothing keeps them the same length. A count mismatch passes silently and then breaks the search or misprices links. It should be rejected when the links are set.

`Node.SetNeighbour` converts the two UnityScript arrays straight into `neighbourNode` and `neighbourCost`. It never compares their lengths. `ProcessNeighbour` then walks `neighbourNode` and reads `neighbourCost[i]` at the same index. With 4 nodes and 3 costs, setting the links succeeds, but the first search that expands that node throws an IndexOutOfRangeException at i = 3, far from where the bad data came in. With 3 nodes and 4 costs, nothing fails at all. The extra cost is just ignored, which most likely means the builder got its pairing wrong and every G score from that node may be off. The constructor also leaves the pair inconsistent: `neighbourNode` starts as an empty array while `neighbourCost` stays null until `SetNeighbour` runs.

I want the mismatch caught where it is introduced. I considered having `ProcessNeighbour` loop only up to the shorter of the two lengths. That would hide the broken pairing and produce silently wrong paths, so I reject it. Instead I convert both arrays into locals first, compare their `Length`, and throw an ArgumentException that states both counts. Only after that check do I assign the fields, so a rejected call leaves the node's previous links intact rather than half-replaced. I also set `neighbourCost` to an empty float array in the constructor, so a fresh node satisfies the same pairing that `SetNeighbour` now enforces.

The node generator builds its neighbour and cost lists side by side, so it probably always passes equal counts and sees no change. That still has to be checked for any path that trims one list without the other. Two empty arrays remain valid and give a node with no links. A test should cover three cases. Equal lengths store both arrays as before. Unequal lengths in either direction throw. After a throw, the earlier `neighbourNode` and `neighbourCost` are unchanged. A fresh node should also report zero-length arrays for both fields.

@@ -59,14 +59,24 @@
 		section = 0;
 		aNodeID = -1;
 		neighbourNode = new Node[0];
+		neighbourCost = new float[0];
 		neighbourANodeID = new UnityScript.Lang.Array();
 		listState = _ListState.Unassigned;
 	}
 
-	/** Sets the linked nodes and their costs, paired by index */
+	/** Sets the linked nodes and their costs, paired by index.
+		Both lists must hold the same number of entries, otherwise
+		the node keeps its previous links and an exception is thrown. */
 	public virtual void SetNeighbour(UnityScript.Lang.Array nodes, UnityScript.Lang.Array costs) {
-		neighbourNode = (Node[])nodes.ToBuiltin(typeof(Node));
-		neighbourCost = (float[])costs.ToBuiltin(typeof(float));
+		Node[] newNodes = (Node[])nodes.ToBuiltin(typeof(Node));
+		float[] newCosts = (float[])costs.ToBuiltin(typeof(float));
+
+		// every linked node needs exactly one cost at the same index
+		if (newNodes.Length != newCosts.Length)
+			throw new System.ArgumentException("SetNeighbour: " + newNodes.Length + " nodes but " + newCosts.Length + " costs");
+
+		neighbourNode = newNodes;
+		neighbourCost = newCosts;
 	}
 
 	/** Processes the neighbour nodes. Primarily sets the scores
